A vendor employee's page header takes its user id from whatever the account's CreatedBy holds. If that value is missing, or names an account that no longer exists or is not a vendor, the pages still label the visitor as a vendor employee and hand the view an empty or meaningless vendor id. On every page in this controller, such a visitor should still appear signed in with name and image, but with no login type and no user id. Employees of an existing vendor, vendors, customers and anonymous visitors should see what they see today.

Each page action here loads the signed-in account and, when there is one, fills ViewBag with a login flag, display name and image. It then goes through the login types. A vendor gets the label Vendor and its own Id, and a customer gets Customer and no id. A vendorEmployee gets the label vendorEmployee and whatever CreatedBy contains. The last case is the weak one, because it is the only branch that passes on an id belonging to some other account.

Nothing in that branch asks whether CreatedBy points at anything. The vendor branch cannot go wrong in the same way, since it uses the Id of the record that has just been loaded. CreatedBy is a reference, and a reference can be null, can outlive the account it names, or can name an account of another kind. In all of these cases the view is told that this is a vendor employee and is given an id that does not identify a vendor.

I infer that the header probably uses UserId to reach something belonging to the vendor, since it is set only for vendors and their employees. If so, a bad id turns into a link or lookup that leads nowhere. How each view reads the two values still has to be checked, but supplying a label with an unusable id is wrong whatever the markup looks like.

The question is what to send instead. Clearing only UserId and keeping the label is not enough: with a null CreatedBy that is exactly what happens today, a vendorEmployee label beside an id that is null. The label promises a vendor, so the two values should be set together or not at all.

Leaving both unset is also a state the pages can already produce. The present chain has no final else, so an account with a login type outside the three known ones gets the login flag, name and image and nothing more. An employee without a usable vendor can fall into that same shape, and I do not need to invent a new label that no view knows.

I considered substituting the employee's own Id when the vendor is missing. That would give the view a real account id, but one belonging to an employee in a place where it expects a vendor, which is the same mistake in a different form. Redirecting or returning an error is out of proportion too: these are pages such as the warranty and privacy policy, and they should stay readable whatever state the account is in.

To decide whether the vendor is usable I look up the account named by CreatedBy and require two things: that a record comes back, and that its LoginType is userType.vendor. The second condition matters because existence alone would accept an employee whose CreatedBy names a customer, another employee or even the employee itself. I do not follow a chain of creators to find a vendor further up, since nothing in these lines suggests that such a chain has a meaning.

A null CreatedBy is handled before the lookup, so no key lookup is attempted without a key. An empty string needs no special treatment: it goes through the lookup, and unless some account really has an empty id, it finds nothing and ends in the same place as a deleted vendor.

The same chain stands in nine actions: Index, TAC, Restriction, Warranty, Limitation, Definition, PaymentTerm, UseOfInformation and PrivacyPolicy. Repeating a lookup with two conditions nine times would invite the copies to drift apart, and a visitor would then see a different header depending on the page. So the choice of label and id moves into one private method, setLoginType, which every action calls inside its existing null check. The flag, name and image assignments stay where they are, as they have nothing to do with this problem.

Take an employee whose CreatedBy is "v-17", where no account has that id any more. Under the present lines LoginType becomes "vendorEmployee" and UserId becomes "v-17". Under the new ones the lookup returns null, the condition fails, and neither value is set, while IsLogin is still "LoggedIN" and the display name and image are still passed.

Now take an employee whose CreatedBy is "v-20", an existing account with the vendor login type. Today the view gets "vendorEmployee" and "v-20", and it gets the same pair afterwards. I deliberately keep assigning user.CreatedBy and not the Id of the record found, so that the exact text given to the view does not change even if the database matches keys without regard to letter case.

The price is a lookup of one more account for each page an employee opens. Find looks among the entities the context already tracks before it goes to the database, but the vendor will normally not be tracked, so one extra query is the likely cost. That seems fair for a check by key, and vendors, customers and anonymous visitors do not pay it.

Two comments need attention as well. The overview at the top says that vendor employees get a user id, which now has an exception worth stating. The summary on TAC says a change to the header fields has to be repeated in every page action, and that stops being true for the login type and user id, though it still holds for the other fields.

Tests should pin down the employee cases first: CreatedBy null, empty, naming an absent account, naming a customer, and naming a real vendor. The first four should leave LoginType and UserId unset with the login flag present, and the last should give the label and the id. A vendor and a customer should each be covered once to hold their current values, and an anonymous request should still set nothing. Running the absent vendor case against all nine actions is worthwhile, because a page that missed the shared call would otherwise go unnoticed.

@@ -3,6 +3,7 @@
  * signed-in user through getLoginUser, which reads the identity's user id and finds the record in
  * the controller's single ApplicationDbContext. It then fills ViewBag with a login flag, display
  * name, image, login type and, for vendors and vendor employees, a user id for the view's header.
+ * A vendor employee whose vendor account cannot be found gets neither login type nor user id.
  * The maintenance action steps through approved vendor packages, counts their validity down by one
  * and marks those that reach zero as expired. The context lives as long as the controller instance
  * and is released in Dispose.
@@ -33,28 +34,8 @@
                 ViewBag.IsLogin = "LoggedIN";
                 ViewBag.DisplayName = user.DisplayName;
                 ViewBag.ImageAddress = user.ImageUrl;
-
-                // Only the three known login types set a label; any other value leaves LoginType
-                // unset. The labels are compared as exact strings, and vendorEmployee keeps its
-                // lowercase spelling, unlike Vendor and Customer.
-                if (user.LoginType == userType.vendor)
-                {
-                    ViewBag.LoginType = "Vendor";
-                    // A vendor's UserId is its own account Id; customers get no UserId at all.
-                    ViewBag.UserId = user.Id;
-                }
-                else if (user.LoginType == userType.customer)
-                {
-                    ViewBag.LoginType = "Customer";
                    
-                }
-                else if(user.LoginType == userType.vendorEmployee)
-                {
-                    ViewBag.LoginType = "vendorEmployee";
-                    // An employee's UserId is taken from CreatedBy rather than the employee's own
-                    // Id.
-                    ViewBag.UserId = user.CreatedBy;
-                }
+                setLoginType(user);
 			}
 	    
 		    return View();
@@ -108,8 +89,8 @@
 
 
 		/// <summary>
-		/// Fills the same ViewBag header fields as Index. A change to those fields has to be
-		/// repeated in every page action.
+		/// Fills the same ViewBag header fields as Index. Login type and user id come from
+		/// setLoginType; a change to the other fields has to be repeated in every page action.
 		/// </summary>
 		public ActionResult TAC()
 		{
@@ -120,20 +101,7 @@
                 ViewBag.DisplayName = user.DisplayName;
                 ViewBag.ImageAddress = user.ImageUrl;
 
-                if (user.LoginType == userType.vendor)
-                {
-                    ViewBag.LoginType = "Vendor";
-                    ViewBag.UserId = user.Id;
-                }
-                else if (user.LoginType == userType.customer)
-                {
-                    ViewBag.LoginType = "Customer";
-                }
-                else if (user.LoginType == userType.vendorEmployee)
-                {
-                    ViewBag.LoginType = "vendorEmployee";
-                    ViewBag.UserId = user.CreatedBy;
-                }
+                setLoginType(user);
             }
             return View();
 		}
@@ -151,20 +119,7 @@
                 ViewBag.DisplayName = user.DisplayName;
                 ViewBag.ImageAddress = user.ImageUrl;
 
-                if (user.LoginType == userType.vendor)
-                {
-                    ViewBag.LoginType = "Vendor";
-                    ViewBag.UserId = user.Id;
-                }
-                else if (user.LoginType == userType.customer)
-                {
-                    ViewBag.LoginType = "Customer";
-                }
-                else if (user.LoginType == userType.vendorEmployee)
-                {
-                    ViewBag.LoginType = "vendorEmployee";
-                    ViewBag.UserId = user.CreatedBy;
-                }
+                setLoginType(user);
             }
             return View();
 		}
@@ -182,20 +137,7 @@
                 ViewBag.DisplayName = user.DisplayName;
                 ViewBag.ImageAddress = user.ImageUrl;
 
-                if (user.LoginType == userType.vendor)
-                {
-                    ViewBag.LoginType = "Vendor";
-                    ViewBag.UserId = user.Id;
-                }
-                else if (user.LoginType == userType.customer)
-                {
-                    ViewBag.LoginType = "Customer";
-                }
-                else if (user.LoginType == userType.vendorEmployee)
-                {
-                    ViewBag.LoginType = "vendorEmployee";
-                    ViewBag.UserId = user.CreatedBy;
-                }
+                setLoginType(user);
             }
             return View();
 		}
@@ -214,20 +156,7 @@
                 ViewBag.DisplayName = user.DisplayName;
                 ViewBag.ImageAddress = user.ImageUrl;
 
-                if (user.LoginType == userType.vendor)
-                {
-                    ViewBag.LoginType = "Vendor";
-                    ViewBag.UserId = user.Id;
-                }
-                else if (user.LoginType == userType.customer)
-                {
-                    ViewBag.LoginType = "Customer";
-                }
-                else if (user.LoginType == userType.vendorEmployee)
-                {
-                    ViewBag.LoginType = "vendorEmployee";
-                    ViewBag.UserId = user.CreatedBy;
-                }
+                setLoginType(user);
             }
             return View();
 		}
@@ -246,20 +175,7 @@
                 ViewBag.DisplayName = user.DisplayName;
                 ViewBag.ImageAddress = user.ImageUrl;
 
-                if (user.LoginType == userType.vendor)
-                {
-                    ViewBag.LoginType = "Vendor";
-                    ViewBag.UserId = user.Id;
-                }
-                else if (user.LoginType == userType.customer)
-                {
-                    ViewBag.LoginType = "Customer";
-                }
-                else if (user.LoginType == userType.vendorEmployee)
-                {
-                    ViewBag.LoginType = "vendorEmployee";
-                    ViewBag.UserId = user.CreatedBy;
-                }
+                setLoginType(user);
             }
             return View();
 		}
@@ -280,20 +196,7 @@
                 ViewBag.DisplayName = user.DisplayName;
                 ViewBag.ImageAddress = user.ImageUrl;
 
-                if (user.LoginType == userType.vendor)
-                {
-                    ViewBag.LoginType = "Vendor";
-                    ViewBag.UserId = user.Id;
-                }
-                else if (user.LoginType == userType.customer)
-                {
-                    ViewBag.LoginType = "Customer";
-                }
-                else if (user.LoginType == userType.vendorEmployee)
-                {
-                    ViewBag.LoginType = "vendorEmployee";
-                    ViewBag.UserId = user.CreatedBy;
-                }
+                setLoginType(user);
             }
             return View();
 		}
@@ -313,20 +216,7 @@
                 ViewBag.DisplayName = user.DisplayName;
                 ViewBag.ImageAddress = user.ImageUrl;
 
-                if (user.LoginType == userType.vendor)
-                {
-                    ViewBag.LoginType = "Vendor";
-                    ViewBag.UserId = user.Id;
-                }
-                else if (user.LoginType == userType.customer)
-                {
-                    ViewBag.LoginType = "Customer";
-                }
-                else if (user.LoginType == userType.vendorEmployee)
-                {
-                    ViewBag.LoginType = "vendorEmployee";
-                    ViewBag.UserId = user.CreatedBy;
-                }
+                setLoginType(user);
             }
             return View();
 		}
@@ -344,20 +234,7 @@
                 ViewBag.DisplayName = user.DisplayName;
                 ViewBag.ImageAddress = user.ImageUrl;
 
-                if (user.LoginType == userType.vendor)
-                {
-                    ViewBag.LoginType = "Vendor";
-                    ViewBag.UserId = user.Id;
-                }
-                else if (user.LoginType == userType.customer)
-                {
-                    ViewBag.LoginType = "Customer";
-                }
-                else if (user.LoginType == userType.vendorEmployee)
-                {
-                    ViewBag.LoginType = "vendorEmployee";
-                    ViewBag.UserId = user.CreatedBy;
-                }
+                setLoginType(user);
             }
             return View();
 		}
@@ -380,6 +257,37 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Sets LoginType and UserId in ViewBag for a signed-in user. Only the three known login
+		/// types set a label; any other value leaves both unset. The labels are compared as exact
+		/// strings, and vendorEmployee keeps its lowercase spelling, unlike Vendor and Customer.
+		/// </summary>
+		void setLoginType(ApplicationUser user)
+		{
+			if (user.LoginType == userType.vendor)
+			{
+				ViewBag.LoginType = "Vendor";
+				// A vendor's UserId is its own account Id; customers get no UserId at all.
+				ViewBag.UserId = user.Id;
+			}
+			else if (user.LoginType == userType.customer)
+			{
+				ViewBag.LoginType = "Customer";
+			}
+			else if (user.LoginType == userType.vendorEmployee)
+			{
+				// CreatedBy may be empty or name an account that is gone or is not a vendor. The
+				// label is then left out together with the id, as it is for an unknown login type.
+				ApplicationUser vendor = (user.CreatedBy == null) ? null : db.Users.Find(user.CreatedBy);
+				if (vendor != null && vendor.LoginType == userType.vendor)
+				{
+					ViewBag.LoginType = "vendorEmployee";
+					// An employee's UserId is the vendor's, not the employee's own Id.
+					ViewBag.UserId = user.CreatedBy;
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The context is disposed only on an explicit dispose and not during finalization, as
